Loading process notes from XML goes wrong badly when one note is malformed. The notes before it are already in the collection when the exception surfaces, so the caller is left holding part of a list. The exception does not say which note or which element is at fault, and its type depends on the defect.

Loading should be all or nothing. On failure the collection keeps exactly what it held before. A missing element, or a date or number that cannot be read, should raise a FormatException naming the element and the note's position, counted from one. Well-formed input must load as it does today.

ConvertFromXml walks the processnote children with an XPathNodeIterator, builds one ProcessNote per child and calls this.Add at the end of each pass through the loop. The collection therefore changes while the input is still being checked. If the third note turns out to be malformed, the first two are already in the collection when the exception leaves the method. A caller that catches the exception holds a list that looks valid but is short, and a second attempt on the same instance would add the first two notes again.

The second weakness is what the exception tells the caller. Every field is read by calling SelectSingleNode and then using the result directly. SelectSingleNode returns null when the element is absent, so a missing creationdate fails with a NullReferenceException on createdDateNode. An unreadable date fails inside ValueAsDateTime, and an unreadable actioned fails inside Convert.ToInt16. None of these failures carries the note's position or the element's name, although the loop knows both at that moment.

The type of the exception also varies more than it should. Text such as "yes" in actioned gives a FormatException, while "70000" gives an OverflowException because it does not fit in 16 bits. A missing element gives a NullReferenceException, which looks like a programming error and not like bad data. All of these mean the same thing to a caller, namely that the XML does not describe a valid note, so I want a single type for them. FormatException is the natural choice because two of the conversions already raise it.

For the all-or-nothing part I collect the finished notes in a local List<ProcessNote> and copy them into the collection only after the loop has ended. The alternative is to add notes as now and remove them again in a catch block. That needs a record of how many notes were there at the start, and it briefly exposes a state that has to be undone. Postponing the adding is simpler, and nothing needs to be repaired when reading fails.

For the error report I considered wrapping the whole loop body in one try block. That would give the position of the note but not the element, and it would have to treat NullReferenceException as a data error, which could hide a real bug. Reading each field through one helper, ReadField, puts the check exactly where the element name is known. The helper takes the iterator, the element name and a small conversion delegate, so text, dates and the 16-bit number all follow the same path.

The conversions themselves do not change. Dates still go through ValueAsDateTime, and actioned still goes through Convert.ToInt16 with the invariant culture. I prefer passing them as lambdas to writing one reader method per type, because the missing-element check and the wrapping of exceptions then exist once. I use the Converter delegate from the System namespace, which is already imported, so the only new import is System.Collections.Generic for the list.

Take an input with two notes, where the first is well formed and the second has "yes" in actioned. Today the first note is added, then Convert.ToInt16 throws a FormatException that mentions neither the note nor the element, and an initially empty collection ends up with one note. With the new code the first note sits only in readNotes when the second fails. The caller gets a FormatException reading "The actioned element of process note 2 is not valid." and the collection is still empty.

Now take a single note without a creationdate element. Today createdDateNode is null and reading ValueAsDateTime from it throws a NullReferenceException. With the new code ReadField finds no node and throws "The creationdate element of process note 1 is missing." as a FormatException. The position comes from CurrentPosition on the iterator, which is 1 after the first successful MoveNext, so the number matches how a person counts the notes in the XML.

When a conversion fails, I keep the original exception as the InnerException, so the details from the framework remain available. For a value like "70000" the outer type becomes FormatException, and the OverflowException is found inside it. Code that catches OverflowException or NullReferenceException around this method would notice the difference. I think such code is unlikely, but it is worth a quick search before this goes in. ReadField deliberately catches only FormatException and OverflowException, so any other exception still passes through unchanged.

The conditional part must stay conditional. The fields actionedresourceid, actioneddate and actionedtext are read only when Actioned equals 1, and I keep those reads inside that branch. A note with actioned 0 and an odd or absent actioneddate must still load, because that date is never looked at. A note with actioned 1 and no actionedtext already fails today, and it will continue to fail, only with a clear message.

Existing contents matter too. The method appends to whatever the instance already holds, and the final foreach keeps that behaviour along with the order of the notes. The method also continues to return null. An input with no processnote children still adds nothing, since readNotes stays empty. ProcessData and ProcessRollbackLogData each create their own ProcessNoteCollection, and the public signature they depend on does not change.

The comments need to follow the behaviour. The header should say that every note is read before any is added, and the method documentation should state the FormatException and its guarantee. The remark about ValueAsDateTime throwing, and the one about empty or non-numeric text in actioned, have to describe what the caller receives now. The closing remark about notes being added to this instance should also explain why this happens after the loop.

Tests should first pin down the normal case: two valid notes, one with actioned 1 and one with actioned 0, load in order with the same values as before. Next, a collection that already holds one note should still hold only that note after a failed load whose second note is bad. Separate cases should cover a missing element, an unreadable date, and both "yes" and "70000" in actioned, each checking the type, the element name and the position in the message. A last case should confirm that a malformed actioneddate is ignored when actioned is 0.

@@ -3,13 +3,15 @@
  * serialize itself into the shared XmlData and copies that note's markup into a processnotes
  * element. It then replaces the XmlData's Xml with the whole list. ConvertFromXml walks the
  * processnote children of a node and rebuilds each note, reading the actioned fields only for
- * notes flagged as actioned.
+ * notes flagged as actioned. Every note is read before any is added, so a malformed note is
+ * reported by element and position and leaves the collection as it was.
  */
 namespace DalsaTix.Core.Model.Processes
 {
     #region Namespaces.
 
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Xml;
     using System.Xml.XPath;
@@ -62,6 +64,9 @@
         /// <param name="xmlData">The XML data.</param>
         /// <param name="converterFilter">The converter filter.</param>
         /// <returns>The object.</returns>
+        /// <exception cref="FormatException">
+        /// An element of a note is missing or unreadable. No note has been added in that case.
+        /// </exception>
         public object ConvertFromXml(XmlData xmlData, object converterFilter)
         {
             ArgumentValidator.ValidateForNotNull("existingXmlData", xmlData);
@@ -69,30 +74,27 @@
             // The relative path selects direct children, so the node given must be the parent of
             // the processnote elements.
             XPathNodeIterator nodeIterator = xmlData.XmlNode.Select("processnote");
+            List<ProcessNote> readNotes = new List<ProcessNote>();
             while (nodeIterator.MoveNext())
             {
                 ProcessNote processNote = new ProcessNote();
 
-                XPathNavigator idNode = nodeIterator.Current.SelectSingleNode("id");
                 processNote.Identity = new ProcessNoteIdentity();
-                processNote.Identity.Id = idNode.Value;
+                processNote.Identity.Id = ReadField(nodeIterator, "id", node => node.Value);
 
-                XPathNavigator notesNode = nodeIterator.Current.SelectSingleNode("note");
-                processNote.Notes = notesNode.Value;
+                processNote.Notes = ReadField(nodeIterator, "note", node => node.Value);
 
-                XPathNavigator creatorIdNode = nodeIterator.Current.SelectSingleNode("creatorid");
                 processNote.Creator = new Resources.ResourceIdentity();
-                processNote.Creator.Id = creatorIdNode.Value;
+                processNote.Creator.Id = ReadField(nodeIterator, "creatorid", node => node.Value);
 
-                XPathNavigator createdDateNode = nodeIterator.Current.SelectSingleNode("creationdate");
-                // ValueAsDateTime parses the text as an XML dateTime and throws if it cannot.
-                processNote.CreatedDate = createdDateNode.ValueAsDateTime;
-
-                XPathNavigator actionedResourceIdNode =
-                    nodeIterator.Current.SelectSingleNode("actioned");
-                // actioned must parse as a 16-bit integer, and empty or non-numeric text throws.
-                processNote.Actioned = Convert.ToInt16(
-                    actionedResourceIdNode.Value, CultureInfo.InvariantCulture);
+                // ValueAsDateTime parses the text as an XML dateTime. ReadField reports text that
+                // it cannot parse, and likewise an actioned that is not a 16-bit integer.
+                processNote.CreatedDate = ReadField(
+                    nodeIterator, "creationdate", node => node.ValueAsDateTime);
+                processNote.Actioned = ReadField(
+                    nodeIterator,
+                    "actioned",
+                    node => Convert.ToInt16(node.Value, CultureInfo.InvariantCulture));
 
                 // Only the value 1 loads the actioned resource, date and text. Any other value
                 // keeps the ProcessNote constructor's defaults and leaves ActionedDate null, so
@@ -100,26 +102,74 @@
                 // is never parsed.
                 if (processNote.Actioned == 1)
                 {
-                    XPathNavigator actionByResourceNode =
-                        nodeIterator.Current.SelectSingleNode("actionedresourceid");
                     processNote.ActionedByResource = new Resources.ResourceIdentity();
-                    processNote.ActionedByResource.Id = actionByResourceNode.Value;
+                    processNote.ActionedByResource.Id = ReadField(
+                        nodeIterator, "actionedresourceid", node => node.Value);
 
-                    XPathNavigator actionedDatetimeNode =
-                      nodeIterator.Current.SelectSingleNode("actioneddate");
-                    processNote.ActionedDate = actionedDatetimeNode.ValueAsDateTime;
-
-                    XPathNavigator actionedTextNode =
-                       nodeIterator.Current.SelectSingleNode("actionedtext");
-                    processNote.ActionedText = actionedTextNode.Value;
+                    processNote.ActionedDate = ReadField(
+                        nodeIterator, "actioneddate", node => node.ValueAsDateTime);
+                    processNote.ActionedText = ReadField(
+                        nodeIterator, "actionedtext", node => node.Value);
                 }
 
-                this.Add(processNote);
+                readNotes.Add(processNote);
             }
 
-            // Notes are added to this instance, and the method always returns null.
+            // Notes are added to this instance only once all of them have been read, so a failure
+            // above leaves it unchanged. The method always returns null.
+            foreach (ProcessNote readNote in readNotes)
+            {
+                this.Add(readNote);
+            }
+
             return null;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one child element of the current note, reporting a missing or unreadable one.
+        /// </summary>
+        private static TValue ReadField<TValue>(
+            XPathNodeIterator nodeIterator,
+            string fieldName,
+            Converter<XPathNavigator, TValue> converter)
+        {
+            XPathNavigator fieldNode = nodeIterator.Current.SelectSingleNode(fieldName);
+            if (fieldNode == null)
+            {
+                throw CreateFieldException(nodeIterator, fieldName, "missing", null);
+            }
+
+            try
+            {
+                return converter(fieldNode);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateFieldException(nodeIterator, fieldName, "not valid", exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateFieldException(nodeIterator, fieldName, "not valid", exception);
+            }
+        }
+
+        private static FormatException CreateFieldException(
+            XPathNodeIterator nodeIterator, string fieldName, string problem, Exception cause)
+        {
+            // CurrentPosition counts the notes from one.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} element of process note {1} is {2}.",
+                fieldName,
+                nodeIterator.CurrentPosition,
+                problem);
+
+            return new FormatException(message, cause);
+        }
+
+        #endregion
     }
 }
